Once a restore is cancelled, the cloud finalization still runs with no time limit, so an unresponsive cloud service can hold up the cancellation indefinitely. Finalization must still be attempted after a cancel, but should be given up two minutes later. Uncancelled restores keep waiting as today.

PerformStage calls FinalizeRestoreAsync with CancellationToken.None. The reason is sound: the same call serves as the rollback of PrepareRestoreStage, which creates this stage with CompleteOnError set, so a cancel must not suppress it. The side effect is that the handler never gives the call any signal to stop. If the service accepts the request and does not answer, nothing in this stage ends the wait, even though the user has already cancelled.

Passing cancellationToken straight through would be wrong, because an already cancelled token would probably stop the request before it is sent and the rollback would be lost. A fixed limit on every finalization would also cut off slow but healthy restores that nobody cancelled. I therefore give the call its own token source and let the stage's token merely start a countdown on it. An option on the stage would let every creator set it, and a stage's properties may end up in stored restores, so a private constant in the handler is enough.

If the token is already cancelled on entry, Register runs its callback at once: today the call gets a token that never fires, afterwards it gets a live one that fires two minutes later. If the token is never cancelled, the countdown never starts and the wait is as open-ended as before. The registration is disposed before the source, so a late cancel cannot touch a disposed source.

When the grace period runs out, an OperationCanceledException should leave PerformStage before CloudRestoreId is cleared, so the ID remains available for a later finalize. That relies on the IFinalizeRestore implementation honouring its token, and how the base handler treats the exception still has to be checked. A test should pin down that a pre-cancelled stage still calls the service with a token not yet cancelled, and that success clears the ID. Any existing test double that expects exactly CancellationToken.None would need adjusting.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Lordatec.CloudDrive.Common.Documents;
@@ -34,6 +35,11 @@
         public sealed class Handler
             : ExecuteRestoreStageHandler<FinalizeRestoreStage, Request>
         {
+            /// <summary>
+            ///   The time which the cloud finalization still gets once the restore is cancelled.
+            /// </summary>
+            private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromMinutes(2);
+
             private readonly IFinalizeRestore _finalizeRestore;
 
             /// <summary>
@@ -61,9 +67,13 @@
             /// <inheritdoc />
             protected override async Task<RestoreError?> PerformStage(Request request, CancellationToken cancellationToken)
             {
-                // CancellationToken.None makes the cloud finalization run even during
-                // cancellation, because it also serves as the rollback of PrepareRestoreStage.
-                await _finalizeRestore.FinalizeRestoreAsync(request.CloudRestoreId, CancellationToken.None);
+                // The cancellationToken is not passed on, because the cloud finalization must run even
+                // during cancellation: it also serves as the rollback of PrepareRestoreStage.
+                // A cancellation only limits how long the finalization may still take.
+                using var finalizeCancellation = new CancellationTokenSource();
+                using var registration = cancellationToken.Register(
+                    () => finalizeCancellation.CancelAfter(CancellationGracePeriod));
+                await _finalizeRestore.FinalizeRestoreAsync(request.CloudRestoreId, finalizeCancellation.Token);
 
                 var activeRestore = await LoadActiveRestore();
                 // Clearing the ID keeps PrepareRestoreStage from adding a second finalize when a
